The lobby hero has an HP value and an HP bar, but nothing can ever change them. HP is set to 100 at start and the bar is drawn full forever. Enemies, traps and pickups in the lobby have no supported way to hurt or heal the hero. A hero at 0 HP would also keep attacking and firing its ultimate. I want callers to be able to damage, heal and revive the hero. HP should stay between 0 and its maximum, and the bar should follow every change. A defeated hero should stop attacking until it is revived.

Today the hero's health exists only as display state. SetPlayerData assigns HP = 100, copies it into HP_MAX and calls SetBar. SetBar scales HP_Bar along x by (float)HP / (float)HP_MAX. No method in the class ever changes HP afterwards. The only way to move the bar is for some other script to write the public HP field and then find a way to call SetBar, which is private. In practice the bar always shows 1.0, and any outside write to HP leaves the bar stale.

Nothing keeps HP in range either. If a caller writes HP directly, a value below 0 gives SetBar a negative x scale and the bar flips. A value above HP_MAX stretches the bar beyond its frame. Nothing responds when health runs out: attack_shot and toskill_ult run no matter what HP is.

The fix belongs in this class because it already owns HP, HP_MAX and SetBar. I will add three public methods: TakeDamage(int), Heal(int) and Revive(). Callers have to use these names, so the names are part of the request. Each one changes HP, keeps it inside 0..HP_MAX and then calls SetBar, so the bar is redrawn in the same call that changes the value.

I considered watching HP in Update and redrawing when it changes. Update is empty now, and polling would still not clamp values or detect defeat, so explicit methods are the better choice. Making SetBar public would let callers redraw, but clamping would still be their job. I also thought about the DAMAGETEXT and DAMAGETEXT_CRI prefabs, which are already fields here. I do not know how those prefabs expect to receive their number, so spawning them is left out. TakeDamage takes only an amount.

Defeat needs a flag that the attack paths can check. I will add a public bool Is_Dead, hidden in the inspector like HP_MAX, with a summary saying what it blocks. SetPlayerData resets it to false next to the HP_MAX assignment, so a fresh Start always begins alive. The existing comment there about HP_MAX needing to be set before SetBar stays true.

TakeDamage ignores calls when the hero is already dead or the amount is zero or negative. A negative amount would otherwise work as a hidden heal, and Heal exists for that. Otherwise it subtracts the amount. If HP drops to 0 or below, HP is pinned at 0 and Is_Dead is set. Then it calls SetBar.

Heal ignores dead heroes and non-positive amounts, adds the amount and caps HP at HP_MAX before redrawing. It refuses to work on a dead hero so that Revive is the only way back from 0. Otherwise a small heal at 0 HP would quietly bring the hero back without clearing anything. Revive does nothing on a living hero. On a dead one it clears Is_Dead, restores HP to HP_MAX and redraws.

Blocking attacks happens in two layers. First, the entry points. attack_shot returns early when Is_Dead is set, so toattack does nothing. It no longer triggers the animation and no longer starts WaitSlash. In toskill_ult the condition becomes !Is_Dead && ULT_MAX <= ULT_Stream. A dead hero with a full gauge keeps that gauge and keeps Ult_On as it was, and can fire after Revive. I will update the comment above that condition so it mentions the new requirement.

Second, the coroutines. Both WaitSlash and WaitSkill wait 0.2 seconds before spawning their projectiles. The hero can be defeated inside that window. After the wait, each coroutine will check Is_Dead and yield break if it is set. No projectile then appears from a hero that is already down, and Stream_ULT is not fed. The ping effect in WaitSkill is already spawned before the wait, so it still plays.

One consequence needs stating. toskill_ult sets ULT_Stream to 0 before it starts WaitSkill. If the hero dies inside that 0.2 seconds, the gauge is already spent and the skill object is never spawned. I accept this. The hero committed to the ultimate and then fell. Restoring the gauge would need a second piece of state for very little gain. The summary on WaitSkill will say that the skill object is skipped when the hero has been defeated by then.

Two examples. Start from the defaults, HP 100 and HP_MAX 100. Today, nothing the class offers can change either value, and the bar stays at 1.0. With the new methods, TakeDamage(30) leaves HP at 70 and HP_X_SIZE at 0.7. Heal(50) then gives 120, which is capped at 100, so the bar returns to 1.0 instead of growing to 1.2.

From HP 70, TakeDamage(150) gives -80, which is pinned at 0. Is_Dead becomes true and the bar scale is 0, not -0.8. A toattack or toskill_ult call in that state does nothing, and Heal(20) is ignored. Revive brings HP back to 100 and re-enables both attacks.

Nothing else in the class changes. toslash still computes criticals and double shots exactly as before. Stream_ULT still fills the gauge, and SetBar keeps its formula; the clamping only guarantees that its HP input stays within 0..HP_MAX when it is changed through the new methods. The existing public fields keep their names, so scene references and any scripts that read HP or DAMAGE still work. A direct write to HP still bypasses the clamp, just as it does today. The new methods are the supported route.

A play-mode test should pin down a few things. Damage larger than current HP leaves HP at exactly 0, sets Is_Dead and scales HP_Bar to 0. Heal never pushes HP above HP_MAX, and it is ignored while dead. Non-positive amounts leave HP unchanged. After a lethal hit, toattack spawns no Bim_Ob instance, and a full gauge is not consumed by toskill_ult. Revive restores full HP with the gauge intact. Another test should kill the hero within 0.2 seconds after toattack and check that no projectile spawns and ULT_Stream does not rise.

@@ -47,6 +47,12 @@
     public GameObject HP_Bar;
     float ULT_X_SIZE;
     float HP_X_SIZE;
+    /// <summary>
+    /// True once HP has dropped to 0. While set, normal attacks and the ultimate do nothing
+    /// until Revive is called.
+    /// </summary>
+    [HideInInspector]
+    public bool Is_Dead;
     // Use this for initialization
     void Start () {
         instance = this;
@@ -66,6 +72,7 @@
         DOUBLESHOT_PERSENT = 10;
         ULT_MAX = 50f;
         ULT_Stream = 0f;
+        Is_Dead = false;
         // HP_MAX must be set before SetBar, which divides by it.
         HP_MAX = HP;
         SetBar();
@@ -82,8 +89,9 @@
 
     public void toskill_ult()
     {
-        // Does nothing unless the gauge is full; with ULT_MAX 50, that takes 50 gauge increments.
-        if (ULT_MAX <= ULT_Stream)
+        // Does nothing unless the gauge is full and the hero is alive; with ULT_MAX 50, a full
+        // gauge takes 50 gauge increments. A dead hero keeps its full gauge for after Revive.
+        if (!Is_Dead && ULT_MAX <= ULT_Stream)
         {
             Ult_On = false;
             Player_Animator.SetTrigger("attack");
@@ -93,12 +101,17 @@
     }
     /// <summary>
     /// Spawns the ping effect right away, then after 0.2 seconds spawns the first skill object with
-    /// a fixed payload of 1000 damage, pass count 5 and no critical.
+    /// a fixed payload of 1000 damage, pass count 5 and no critical. If the hero has been
+    /// defeated by then, the skill object is skipped; the gauge has already been spent.
     /// </summary>
     IEnumerator WaitSkill()
     {
         Instantiate(EF_Ping, Pos_Skill_Ping.position, transform.rotation);
         yield return new WaitForSeconds(0.2f);
+        if (Is_Dead)
+        {
+            yield break;
+        }
         int[] OUTINT_ = new int[3];
 
         OUTINT_[0] = 1000;
@@ -119,15 +132,24 @@
     }
     void attack_shot()
     {
+        if (Is_Dead)
+        {
+            return;
+        }
         Player_Animator.SetTrigger("attack");
         StartCoroutine("WaitSlash");
     }
     /// <summary>
-    /// The 0.2 second wait delays the slash until after the attack animation has started.
+    /// The 0.2 second wait delays the slash until after the attack animation has started. A hero
+    /// defeated during the wait fires nothing and gains no gauge.
     /// </summary>
     IEnumerator WaitSlash()
     {
         yield return new WaitForSeconds(0.2f);
+        if (Is_Dead)
+        {
+            yield break;
+        }
         toslash();
         Stream_ULT();
     }
@@ -163,6 +185,54 @@
         HP_Bar.transform.localScale = new Vector3(HP_X_SIZE, 1, 1);
 
     }
+    /// <summary>
+    /// Lowers HP by the given amount, never below 0, and redraws the HP bar. Reaching 0 sets
+    /// Is_Dead. Amounts of 0 or less and hits on a dead hero are ignored.
+    /// </summary>
+    public void TakeDamage(int damage)
+    {
+        if (Is_Dead || damage <= 0)
+        {
+            return;
+        }
+        HP -= damage;
+        if (HP <= 0)
+        {
+            HP = 0;
+            Is_Dead = true;
+        }
+        SetBar();
+    }
+    /// <summary>
+    /// Raises HP by the given amount, never above HP_MAX, and redraws the HP bar. Amounts of 0
+    /// or less are ignored, and a dead hero can only come back through Revive.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (Is_Dead || amount <= 0)
+        {
+            return;
+        }
+        HP += amount;
+        if (HP > HP_MAX)
+        {
+            HP = HP_MAX;
+        }
+        SetBar();
+    }
+    /// <summary>
+    /// Brings a dead hero back at full HP. The ultimate gauge is left as it was.
+    /// </summary>
+    public void Revive()
+    {
+        if (!Is_Dead)
+        {
+            return;
+        }
+        Is_Dead = false;
+        HP = HP_MAX;
+        SetBar();
+    }
     void toslash()
     {
         // Random.Range with ints excludes the maximum, so each roll is 0 to 99. A critical chance
